The history page lists at most 50 recent events and drops the rest without a word. On a 30-day range an active setup easily passes that, so the list looks complete when it is not, and the user cannot see more. Users should be able to choose how many events the list shows: the current 50, or a larger count. The choice should be remembered like the limit and range choices. When events in the period still fall outside the chosen count, the page should say how many were left out.

Today BindEvents builds its list with one expression. It takes the events in status.Events whose T is at or after now minus RangeHours, and then cuts them off with Take(MaxEvents). MaxEvents is a constant 50. The comment on the constant admits the cut, but nothing on screen does. Whatever lies past the 50th entry is never counted, and the user gets no hint that anything is missing.

Suppose the range is 30d and the window holds 130 events. The page shows 50 rows and hides 80 with no sign. With 24h and 10 events the cap never bites. So the problem grows with the range, and it is worst on the range where someone most wants to look back.

The page already has a pattern for user choices. Each ChoiceRow has a Picked handler that stores the value in a field, sets Value, saves it with Settings.SetPath, and refreshes. LoadPrefs reads each choice back with a fallback for unknown stored values and runs on every Bind. A third ChoiceRow for the event count fits that pattern, and persistence works the same way under a new history.events key. I keep the values to 50, 100 and 200 rather than offering "all". Each visible event is a pooled EventRow control, and a 30-day window with no upper bound could create a great many of them. A fixed top keeps the pool bounded while still lifting the cap fourfold. The default stays "50", and MaxEvents stays at 50 as the value used for it. Someone who never touches the new row sees exactly the rows they see now.

I could instead just raise the constant, but that only moves the silent cut. A plain "showing 50 of N" caption on its own would tell the user but give them no way to act on it. The count choice plus a notice for the overflow covers both. With the choice in place, the notice always points at something the user can change.

For the count, BindEvents first collects everything in the window into inRange. It then takes EventLimit entries from that into all, and the pool of rows is still sized from all. The hidden number is inRange.Count minus all.Count, and it is never negative, because Take cannot return more than it was given. When it is above zero, a new boxed TextBlock is filled through L.F with the number and made visible with Want. Otherwise that block is hidden. Its text is set only when it is shown, so a stale number never matters. Rerun on the example: at the default, the 30d case still gives 50 rows, and the notice now reads with 80. Choosing 200 gives 130 rows and no notice. The 24h case with 10 events gives 10 rows and no notice in every setting.

The new choice must not change the charts, so its Picked handler does not go through Apply. Apply pushes metric and range to every chart before refiltering events, which is pointless work here. The handler calls BindEvents and Relayout directly instead. Bind already calls LoadPrefs before BindEvents, so a limit saved in an earlier session is in effect on the first bind. EventLimit maps the stored string to a number the same way RangeHours does, and anything other than 100 or 200 falls back to MaxEvents. The fallback in LoadPrefs limits the field to "50", "100" or "200", so a corrupted setting cannot leave the pool unbounded either.

Layout needs care in two places. BeforeStack currently decides stacking for the two choice rows together. The new row has to join that rule, or it could end up in a different layout from the other two on a narrow window. The comment then has to say all three rows instead of both. In Build the new row belongs with the events, right after capEvents. The overflow notice goes after the event rows and before noEvents, so it reads as a footer to the list. The row's visibility follows the caption, because BindEvents shows it only when status is not null, just as it does capEvents. Like capEvents it is registered as visible in the constructor. The notice starts hidden, like noEvents and the other notices.

The comments on MaxEvents and at the top of BindEvents describe a fixed 50. Both need rewording to speak of the chosen limit and of the overflow being counted rather than lost. No caller is affected. The shell constructs the page, calls Bind, uses RangeDays for the CSV export and calls the two export notices. None of those signatures or results change, and the export keeps writing whatever History.WriteCsv writes, whatever the list shows.

One cost is worth a note. BindEvents now materialises every event in the window before taking the first few, where before it could stop after 50. These are journal entries held in memory, so a list of them is cheap next to the controls they would become. The count shown depends on that full pass.

A test should pin down several things. With no saved setting the list shows at most 50 rows, and an unknown stored value such as "75" behaves as 50. With 130 events in the window at the default, there are 50 rows and the notice carries 80. After picking 200 there are 130 rows, no notice, and "200" is saved under history.events. With a null status the caption, the new row and the notice are all hidden. Switching metric or range still works, and the list respects the chosen count afterwards.

@@ -16,13 +16,13 @@
 namespace AISwitch {
     internal class HistoryPage : PageView {
         /// <summary>
-        /// Upper bound on event rows; events in the period beyond this count are cut off by Take in
-        /// BindEvents.
+        /// Default cap on event rows, used when no larger limit is chosen; events in the period
+        /// beyond the chosen limit are cut off by Take in BindEvents and counted in moreEvents.
         /// </summary>
         const int MaxEvents = 50;
         readonly InfoBar ibExport;
-        readonly ChoiceRow chMetric, chRange;
-        readonly TextBlock empty, capEvents, noEvents;
+        readonly ChoiceRow chMetric, chRange, chEvents;
+        readonly TextBlock empty, capEvents, noEvents, moreEvents;
         /// <summary>
         /// Keyed by provider Id and kept across binds, so a header is created once and dropped only
         /// when its provider leaves the groups.
@@ -42,6 +42,7 @@
         string exportPath;
         string metric = "both";
         string range = "7d";
+        string eventLimit = "50";
 
         public HistoryPage(Theme t) : base(t) {
             PadX = 28; PadTop = 2; PadBottom = 24; MaxWidth = 900;
@@ -53,11 +54,13 @@
                             UI.F(10f), true) { Boxed = true, Glyph = "\uE81C" };
             capEvents = TextBlock.Header(t, L.T("Hodisalar"));
             noEvents  = new TextBlock(t, L.T("Bu davrda hodisa yo'q"), UI.F(9.5f), true) { Boxed = true };
-
-            foreach (Control c in new Control[] { chMetric, chRange, capEvents }) {
+            chEvents  = new ChoiceRow(t, L.T("Ko'rsatish"), "50", L.T("50 ta"), "100", L.T("100 ta"), "200", L.T("200 ta"));
+            moreEvents = new TextBlock(t, string.Empty, UI.F(9.5f), true) { Boxed = true };
+
+            foreach (Control c in new Control[] { chMetric, chRange, capEvents, chEvents }) {
                 c.BackColor = t.Bg; Add(c, true);
             }
-            foreach (Control c in new Control[] { ibExport, empty, noEvents }) {
+            foreach (Control c in new Control[] { ibExport, empty, noEvents, moreEvents }) {
                 c.BackColor = t.Bg; Add(c, false);
             }
 
@@ -65,15 +68,17 @@
             // LoadPrefs reads back on the next Bind.
             chMetric.Picked += v => { metric = v; chMetric.Value = v; Settings.SetPath("history.metric", v); Apply(); };
             chRange.Picked  += v => { range = v; chRange.Value = v; Settings.SetPath("history.range", v); Apply(); };
+            // The event limit only affects the event list, so charts are left alone.
+            chEvents.Picked += v => { eventLimit = v; chEvents.Value = v; Settings.SetPath("history.events", v); BindEvents(); Relayout(); };
             // Closing only hides the bar; exportPath keeps its value.
             ibExport.CloseClick  += delegate { Want(ibExport, false); Relayout(); };
             ibExport.ActionClick += delegate { OpenExportFolder(); };
             Blocks = Build;
-            // Both choice rows stack together if either one fails to fit width w, so they never
+            // All three choice rows stack together if any one fails to fit width w, so they never
             // mix layouts.
             BeforeStack = w => {
-                bool stack = !chMetric.Fits(w) || !chRange.Fits(w);
-                chMetric.Stacked = stack; chRange.Stacked = stack;
+                bool stack = !chMetric.Fits(w) || !chRange.Fits(w) || !chEvents.Fits(w);
+                chMetric.Stacked = stack; chRange.Stacked = stack; chEvents.Stacked = stack;
             };
             LoadPrefs();
         }
@@ -90,16 +95,26 @@
         /// </summary>
         public int RangeDays {
             get { return Math.Max(1, RangeHours / 24); }
+        }
+
+        /// <summary>
+        /// 100 gives 100, 200 gives 200, and anything else gives MaxEvents.
+        /// </summary>
+        int EventLimit {
+            get { return eventLimit == "200" ? 200 : eventLimit == "100" ? 100 : MaxEvents; }
         }
 
         void LoadPrefs() {
             string m = Settings.GetPath("history.metric", "both");
             string r = Settings.GetPath("history.range", "7d");
-            // Stored values outside the known keys fall back to both and 7d.
+            string e = Settings.GetPath("history.events", "50");
+            // Stored values outside the known keys fall back to both, 7d and 50.
             metric = m == "session" || m == "weekly" ? m : "both";
             range = r == "24h" || r == "30d" ? r : "7d";
+            eventLimit = e == "100" || e == "200" ? e : "50";
             chMetric.Value = metric;
             chRange.Value = range;
+            chEvents.Value = eventLimit;
         }
 
         /// <summary>
@@ -116,9 +131,9 @@
                 foreach (Account acc in grp.Item2)
                     if (i < charts.Count) a.Add(charts[i++]);
             }
-            a.Add(empty, capEvents);
+            a.Add(empty, capEvents, chEvents);
             a.Items.AddRange(events);
-            a.Add(noEvents);
+            a.Add(moreEvents, noEvents);
             return new List<PageBlock> { a };
         }
 
@@ -196,11 +211,13 @@
 
         void BindEvents() {
             // The window ends now, e.g. 24h keeps events whose T is within the last 24 hours; Take
-            // runs after Where, so the first 50 in status.Events order within the window are kept.
+            // runs after Where, so the first EventLimit in status.Events order within the window
+            // are kept, and the rest are only counted.
             DateTime from = DateTime.Now.AddHours(-RangeHours);
-            var all = status == null
+            var inRange = status == null
                 ? new List<JournalEntry>()
-                : status.Events.Where(e => e.T >= from).Take(MaxEvents).ToList();
+                : status.Events.Where(e => e.T >= from).ToList();
+            var all = inRange.Take(EventLimit).ToList();
             while (events.Count < all.Count) {
                 var r = new EventRow(th) { BackColor = th.Bg };
                 events.Add(r); Add(r, true);
@@ -211,9 +228,14 @@
                 Drop(r);
             }
             for (int i = 0; i < all.Count; i++) events[i].Bind(all[i]);
-            // The caption and the no-events notice appear only once a status exists.
+            // The caption, the limit choice and the no-events notice appear only once a status exists.
             Want(capEvents, status != null);
+            Want(chEvents, status != null);
             Want(noEvents, status != null && all.Count == 0);
+            // Events in the window beyond the limit are not listed, but their number is shown.
+            int hidden = inRange.Count - all.Count;
+            if (hidden > 0) moreEvents.Text = L.F("Yana {0} ta hodisa ko'rsatilmadi", hidden);
+            Want(moreEvents, hidden > 0);
         }
 
         /// <summary>
